Picking up a weapon or robo invincibility in mid-jump or mid-roll cuts that movement off, and doing so while the hero lies dead makes him get up before he respawns. The new weapon animation should instead follow once the jump or roll is over, and be given up if its turn has not come within about two seconds, adjustable in the inspector. While he is dead, no one-shot except another death should play, and such a request should report zero length; looping requests still stand him up. The reported play time left should include any wait.

The class already has a notion of an animation that should not be interrupted. The comment above Blocking says it is true while a jump, roll, new weapon or death plays and should not be cut. That rule is only advice, though. CrossFadeAnimation and PlayAnimation both go straight to PrepareAnimation and then start the clip, whatever is playing at that moment. Whether a jump survives depends on each caller remembering to ask first.

Some callers ask and some do not. HeroTime and PlayerShooting check Blocking before they play anything. PickupGun cross-fades to NewWeapon, and RoboInvicibility plays it, and as far as I know neither asks first. A pickup lying on the path is quite likely to be touched in mid-air, so the unguarded case is probably the common one. Adding the same check to those callers would protect the jump, but the weapon animation would then simply be lost, and the player would get no pose for what he has just collected.

Death has a sharper version of the same problem. The class comment promises that death holds until the hero respawns, yet PrepareAnimation assigns dead from the type it is given. Any one-shot other than Death that arrives while he is dead therefore turns the flag off. From then on the condition in Update, which starts with !dead, lets the finished one-shot hand back to the idle, and the hero is on his feet before anything has respawned him.

I want this settled where all requests meet, so both public methods become thin and call a common RequestAnimation with a flag saying whether to cross-fade or to cut. That method decides between three outcomes: refuse, wait or start. StartAnimation then does what the two bodies do today, preparing the clip, choosing CrossFade or Play and returning the length. The signatures stay as they are, so callers compile unchanged.

The waiting rule is deliberately narrow. Only NewWeapon waits, and only behind a Jump or a Roll that is still playing. A jump requested during a roll has to start at once, because it answers the player's input and the movement is happening anyway. A second NewWeapon during the first one keeps restarting it as it does now. Making every one-shot wait would also queue shots, and a shooting pose that appears after the landing would be wrong, since the shot itself is long gone.

A single slot is enough, because only one type can ever wait. A real queue would play the same pose twice after two pickups in one jump, which nobody wants. A second request simply refreshes the slot and its time. I also considered Unity's own CrossFadeQueued, but it plays through a duplicated animation state, while this class tracks clips by name for IsPlaying, for the play time left and for the hero time speed. A queued copy would slip past that bookkeeping.

Take a jump of 1.0 seconds that has run for 0.4 when a weapon clip of 1.2 seconds is requested by cross-fade, at normal speed. Today the weapon clip starts immediately, the remaining 0.6 seconds of the jump are faded out, and the call returns 1.2. With the new lines the call still returns 1.2, the jump plays its last 0.6 seconds, and the first Update that finds Blocking false starts the weapon clip.

GetAnimationPlayTimeLeft has to follow suit. Once the weapon clip waits, its state is not enabled, so the present lines would answer 0 for a clip that is about to play. In the example the honest answer is 0.6 plus 1.2, so 1.8, and that is what the waiting branch returns. I move the existing arithmetic into a small GetPlayTimeLeft that takes a state, so the clip in front is measured by the same formula as before. The length that CrossFadeAnimation returns stays the clip's own length, and its comment says so.

Hero time needs care, because the clips run faster while the world is slowed. At a time scale of 0.25 animationSpeed is 4, so the same example leaves 0.6 / 4 plus 1.2 / 4, which is 0.45 of game time and 1.8 real seconds. Dividing the waiting clip's length by animationSpeed keeps it in the same unit as the existing formula. The waiting limit goes the other way: Update multiplies Time.deltaTime by animationSpeed, so two seconds mean two seconds to the player even in slow motion. In a pause deltaTime is zero and the limit stands still.

The limit exists because jumps and rolls can be chained. Without it, a player who keeps jumping would see the weapon pose long after the pickup, where it looks like a glitch. I make it the public field maxActionWait, with a default of 2.0, so it can be tuned next to the other inspector fields. Prefabs saved without the field should take that default. The limit covers only the wait, so a clip that has started is never shortened by it.

A waiting clip must also disappear at the right moments. StartAnimation clears the slot when a death starts, before it even looks for the clip, so a set without a death animation does not leave a stale pose behind. It clears it too when the waiting type is started directly, for example by HeroTime in the short gap between the end of a jump and the next Update. Otherwise the same pose could run twice in a row.

A looping request does not clear the slot. PlayerMovement cross-fades to Idle with loop set, probably when the hero changes state, and that ends the jump early. Blocking is then false, so the next Update starts the weapon clip over the new idle. I store the type and not the clip name, so the clip is picked from whichever state set is current when its turn comes. If that set and the defaults have none, nothing starts and Update carries on to its normal handing back.

While dead is set, one-shots other than Death are refused and CrossFadeAnimation returns 0. Loops stay allowed on purpose. OnRespawnLate stands the hero up with a looping idle, and KillPlayerOnContact has a fake respawn that may do the same by its own route. Blocking loops until OnRespawnLate would risk leaving him on the ground there. It still has to be checked that no respawn path depends on a one-shot to end the death. PlayerMovement also refuses jumps while certain clips are enabled, so if the weapon clip is among them, its later start moves that moment too.

A test should pin down four things. A NewWeapon requested during a jump leaves the jump playing, reports the combined time left, and starts once the jump ends. The same request behind jumps chained past the limit never plays. A NewWeapon requested after a death returns 0 and the death stays, while a looping Idle still ends it. And a death during the wait means that no weapon pose appears after the respawn. A NewWeapon requested over a plain idle should start at once, as it does now.

@@ -2,7 +2,9 @@
 
 // Plays the hero's animations by type from the set of his current state (PlayerMovement, Cover, KillPlayerOnContact set it).
 // A looping animation (idle) is the base; a one-shot (shoot, jump, roll, new weapon...) plays over it and then the idle comes back.
-// Death holds until the hero respawns. During hero time the hero animates at real-time speed while the world is slowed.
+// A new weapon does not cut a jump or a roll: it waits for its turn and plays when they are over.
+// Death holds until the hero respawns, one-shots asked for meanwhile are ignored.
+// During hero time the hero animates at real-time speed while the world is slowed.
 public class PlayerAnimation : MonoBehaviour
 {
 	public enum PlayerAnimationType
@@ -18,6 +20,8 @@
 
 	public Animation animationNode;
 	public PlayerAnimationSet defaultAnimations = new PlayerAnimationSet();
+	// Seconds (as the player feels them) a new weapon waits behind jumps and rolls before it is given up
+	public float maxActionWait = 2.0f;
 
 	private PlayerAnimationSet stateAnimations = null;
 	private string loopName = string.Empty;
@@ -28,6 +32,12 @@
 	private bool heroTime = false;
 	private float animationSpeed = 1.0f;
 
+	// the one-shot that waits for the jump or roll to end
+	private bool waiting = false;
+	private PlayerAnimationType waitingType = PlayerAnimationType.Idle;
+	private bool waitingCrossFade = false;
+	private float waitingTimeLeft = 0.0f;
+
 	// True while an action animation (jump, roll, new weapon, death) plays and should not be cut
 	public bool Blocking
 	{
@@ -63,6 +73,24 @@
 			foreach (AnimationState state in animationNode)
 			{
 				state.speed = animationSpeed;
+			}
+		}
+
+		// a waiting one-shot takes its turn when the jump or roll is over, or is given up when that takes too long
+		if (waiting)
+		{
+			if (!Blocking)
+			{
+				waiting = false;
+				StartAnimation(waitingType, false, waitingCrossFade);
+			}
+			else
+			{
+				waitingTimeLeft -= Time.deltaTime * animationSpeed;
+				if (waitingTimeLeft <= 0.0f)
+				{
+					waiting = false;
+				}
 			}
 		}
 
@@ -83,65 +111,133 @@
 		stateAnimations = animations;
 	}
 
-	// Cross-fades to the animation and returns its length (0 when the sets have none of this type)
+	// Cross-fades to the animation and returns its length (0 when the sets have none of this type or death ignores it).
+	// The length does not include the time a new weapon waits for a jump or roll, GetAnimationPlayTimeLeft does.
 	public float CrossFadeAnimation(PlayerAnimationType type, bool loop)
 	{
+		return RequestAnimation(type, loop, true);
+	}
+
+	public void PlayAnimation(PlayerAnimationType type, bool loop)
+	{
+		RequestAnimation(type, loop, false);
+	}
+
+	public float GetAnimationPlayTimeLeft(PlayerAnimationType type)
+	{
+		// a waiting one-shot ends after the jump or roll before it and its own full length
+		if (waiting && type == waitingType)
+		{
+			AnimationState waitingState = animationNode[GetAnimationName(type)];
+			if (waitingState == null)
+			{
+				return 0.0f;
+			}
+			float wait = Blocking ? GetPlayTimeLeft(animationNode[oneShotName]) : 0.0f;
+			return wait + waitingState.length / animationSpeed;
+		}
+
+		// the one-shot of this type that plays, not a fresh pick (cover bored picks at random)
+		return GetPlayTimeLeft(animationNode[(oneShotName != string.Empty && type == oneShotType) ? oneShotName : GetAnimationName(type)]);
+	}
+
+	private float GetPlayTimeLeft(AnimationState state)
+	{
+		if (state == null || !state.enabled)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, (state.length - state.time) / state.speed);
+	}
+
+	public void ActivateHeroTime()
+	{
+		heroTime = true;
+	}
+
+	public void DeactivateHeroTime()
+	{
+		heroTime = false;
+	}
+
+	private string GetAnimationName(PlayerAnimationType type)
+	{
+		string animationName = string.Empty;
+		if (stateAnimations != null)
+		{
+			animationName = stateAnimations.GetAnimationName(type);
+		}
+		if (string.IsNullOrEmpty(animationName))
+		{
+			animationName = defaultAnimations.GetAnimationName(type);
+		}
+		if (string.IsNullOrEmpty(animationName))
+		{
+			return string.Empty;
+		}
+		return animationName;
+	}
+
+	// Starts the animation, lets it wait for its turn or ignores it, depending on what plays now
+	private float RequestAnimation(PlayerAnimationType type, bool loop, bool crossFade)
+	{
+		if (!loop)
+		{
+			if (dead && type != PlayerAnimationType.Death)
+			{
+				return 0.0f;
+			}
+			if (MustWait(type))
+			{
+				return WaitForTurn(type, crossFade);
+			}
+		}
+		return StartAnimation(type, loop, crossFade);
+	}
+
+	// Only a new weapon waits: the other one-shots answer the moment they are asked for and would come too late
+	private bool MustWait(PlayerAnimationType type)
+	{
+		return type == PlayerAnimationType.NewWeapon && Blocking &&
+		       (oneShotType == PlayerAnimationType.Jump || oneShotType == PlayerAnimationType.Roll);
+	}
+
+	private float WaitForTurn(PlayerAnimationType type, bool crossFade)
+	{
+		AnimationState state = animationNode[GetAnimationName(type)];
+		if (state == null)
+		{
+			return 0.0f;
+		}
+		waiting = true;
+		waitingType = type;
+		waitingCrossFade = crossFade;
+		waitingTimeLeft = maxActionWait;
+		return state.length;
+	}
+
+	private float StartAnimation(PlayerAnimationType type, bool loop, bool crossFade)
+	{
+		// nothing waits past a death, and what starts now need not play a second time
+		if (type == PlayerAnimationType.Death || type == waitingType)
+		{
+			waiting = false;
+		}
+
 		string animationName = PrepareAnimation(type, loop);
 		if (animationName == string.Empty)
 		{
 			return 0.0f;
 		}
-		animationNode.CrossFade(animationName);
+		if (crossFade)
+		{
+			animationNode.CrossFade(animationName);
+		}
+		else
+		{
+			animationNode.Play(animationName);
+		}
 		return animationNode[animationName].length;
-	}
-
-	public void PlayAnimation(PlayerAnimationType type, bool loop)
-	{
-		string animationName = PrepareAnimation(type, loop);
-		if (animationName == string.Empty)
-		{
-			return;
-		}
-		animationNode.Play(animationName);
-	}
-
-	public float GetAnimationPlayTimeLeft(PlayerAnimationType type)
-	{
-		// the one-shot of this type that plays, not a fresh pick (cover bored picks at random)
-		AnimationState state = animationNode[(oneShotName != string.Empty && type == oneShotType) ? oneShotName : GetAnimationName(type)];
-		if (state == null || !state.enabled)
-		{
-			return 0.0f;
-		}
-		return Mathf.Max(0.0f, (state.length - state.time) / state.speed);
-	}
-
-	public void ActivateHeroTime()
-	{
-		heroTime = true;
-	}
-
-	public void DeactivateHeroTime()
-	{
-		heroTime = false;
-	}
-
-	private string GetAnimationName(PlayerAnimationType type)
-	{
-		string animationName = string.Empty;
-		if (stateAnimations != null)
-		{
-			animationName = stateAnimations.GetAnimationName(type);
-		}
-		if (string.IsNullOrEmpty(animationName))
-		{
-			animationName = defaultAnimations.GetAnimationName(type);
-		}
-		if (string.IsNullOrEmpty(animationName))
-		{
-			return string.Empty;
-		}
-		return animationName;
 	}
 
 	private string PrepareAnimation(PlayerAnimationType type, bool loop)
@@ -155,6 +251,7 @@
 
 		state.time = 0.0f;
 		state.speed = animationSpeed;
+		// while he is dead only a loop (he stands up) or another death gets this far
 		dead = (type == PlayerAnimationType.Death);
 		if (loop)
 		{
